The console window offers no way to hold its output still. Every write goes straight into the text box, so a busy connection keeps adding text while someone is trying to read or copy an earlier passage.

Let the user pause and resume the output from the window itself. While it is paused, nothing written may be lost: the window should say how many messages are waiting, and resuming should show them in their original order with the times at which they were written. Clearing the console while paused should discard the waiting messages too. Consoles that are never paused should show the same text as today.

The console does very little between its callers and the text box. `write` passes its string directly to `writeInternal`, and `writeline` puts the time in front, adds a newline and does the same. Nothing in that path can say "not now", so whoever reads the window is at the mercy of whoever writes to it. For a log that is an awkward gap, because the moment worth reading is usually the moment when most text arrives.

The natural place for a pause is in front of `writeInternal`, since both public methods go through it. A small private method, `hold`, answers one question: is the console paused? If it is, `hold` stores the message and returns true, and the caller is finished. If it is not, `hold` returns false and the caller carries on to `writeInternal` with the same string it passes today.

One alternative is to leave the writes alone and only stop the box from scrolling. That depends on how `writeInternal` appends and moves the caret, and it would still disturb a selection if appending moves it. Holding the text back gives a stronger guarantee: while paused, writes made through these two methods do not reach the box, whatever the append does. It also leaves `writeInternal` untouched.

I keep the waiting messages as separate strings in a queue and not as one growing buffer. A single joined string would be cheaper to append, but `writeInternal` would then receive calls of a shape it never gets today. With a queue it gets one call per message, each with the string it would have received without the pause, only later. If it treats each call in some particular way, that treatment still applies.

Take `writeline("Start")` called at 14:05:03.007. Under the present lines the prefix is built, and `writeInternal` immediately receives "[02:05:03:007]: Start" with a newline at the end. Under the new lines, with the console running, it receives exactly that. With the console paused, the same finished string goes into the queue. If the user resumes a minute later, the box shows 02:05:03:007 and not the time of the resume, because the prefix is made before `hold` is asked.

A second example covers order. Suppose the console is paused and the calls `write("a")`, `write("b")` and `writeline("c")` arrive. Today each one lands in the box at once. Under the new lines the box stays as it is, the label soon reads "Paused, messages held: 3", and resuming hands over "a", then "b", then the stamped "c" line. A test should pin down that sequence and the fact that each message appears once.

Threads need the most care. `m_closing` is volatile precisely because another thread may read it, so I assume that writes probably arrive from worker threads as well. The paused flag and the queue therefore share one lock. `hold` checks the flag and enqueues under that lock, so a message cannot be judged paused and then slip into a queue that has already been drained for the last time.

The lock must not be held while `writeInternal` runs. If `writeInternal` marshals to the window's thread and waits, a worker holding the lock could block on the window while the window blocks on the lock. So `hold` only touches the queue and the flag, and `releasePending` takes one message under the lock, lets go, and only then writes it.

Resuming has an ordering trap too. If I cleared the flag first and then drained the queue, a new message could overtake older ones still waiting. Instead `m_paused` stays true during the drain, so anything that arrives meanwhile joins the end of the queue. The flag is cleared only when the queue is found empty, in the same locked section. The cost is that a writer faster than the box could keep the loop busy for a while. I accept that, because the same flood would load the window without a pause as well.

`clear` has to know about the queue. Today it empties the box, and every earlier write has already been handed on by then. If it left the queue alone, a clear during a pause would be followed, on resume, by messages written before it, which contradicts what the caller asked for. So it drops the waiting messages first and then clears the box. The console stays paused, and messages written afterwards are held as usual.

The user needs a control and some feedback. A strip of 28 pixels along the bottom carries a toggle button and a label. I do not put the state in the window title, because the title already says whether the console is connected, and the two facts are independent. The label cannot safely be updated from `hold`, which may run on a worker thread, so a timer on the window's thread refreshes the count every half second while paused. The timer is stopped on resume and the label goes blank.

Layout needs a little attention. The box fills its parent, so the strip has to be added after it, because docking is worked out from the last control added to the first and the filling control must take what remains. I also reduce the box's initial height from 362 to 334 to match, while the client area keeps its size. The box keeps tab index 1 and the strip comes after it, so the box should still receive focus first. The timer goes into `components`, which the form probably disposes along with itself; that is worth confirming.

Closing while paused needs no special step. `onFormClosing` still sets `m_closing` and raises the closed event, and the waiting messages go away with the window, as the text in the box does. Draining at that point would push text into a window that is about to vanish. If a subscriber to that event reads the box's contents, the held part would be missing; I think that is unlikely, but it should be checked.

Beyond the ordering test, I would pin down four things. A console that is never paused passes every string through unchanged. A pause followed at once by a resume adds nothing to the box. A clear during a pause leaves nothing to release, while a message written after that clear does appear on resume. Finally, with several threads writing across repeated pauses, every message arrives exactly once and each thread's own messages keep their order, provided `writeInternal` itself keeps the order of its calls.

@@ -1,7 +1,9 @@
 /*
- * Implements CConsole as a window around one docked RichTextBox. write and writeline both hand
- * text to writeInternal, and writeline first prefixes the local time and appends a newline. clear
- * empties the box, and disconnect changes only the title. When the form starts closing it marks
+ * Implements CConsole as a window around one docked RichTextBox, with a strip below it that pauses
+ * the output. write and writeline both hand text to writeInternal, or queue it while the console
+ * is paused, and writeline first prefixes the local time and appends a newline. Resuming writes
+ * the queued messages in order. clear empties the box and the queue, and disconnect changes only
+ * the title. When the form starts closing it marks
  * itself as closing and raises LogConsoleClosed with itself as the argument.
  */
 using System;
@@ -29,6 +31,21 @@
   /// </summary>
   private volatile bool m_closing;
 
+  private Panel pausePanel;
+  private CheckBox pauseBox;
+  private Label pauseLabel;
+  private System.Windows.Forms.Timer pauseTimer;
+  /// <summary>
+  /// Guards m_pending and m_paused. It is never held during a call to writeInternal, which may have
+  /// to wait for the window's thread.
+  /// </summary>
+  private readonly object m_pendingLock = new object();
+  /// <summary>
+  /// Messages written while the console is paused, oldest first.
+  /// </summary>
+  private readonly System.Collections.Generic.Queue<string> m_pending = new System.Collections.Generic.Queue<string>();
+  private bool m_paused;
+
   public event Log.LogConsoleClosedEventHandler LogConsoleClosed {
    // Synchronized locks on the instance, so concurrent add and remove calls cannot lose a
    // subscriber while the delegates are combined.
@@ -57,7 +74,8 @@
   #region CConsole
   public virtual void write(string str)
   {
-   writeInternal (str);
+   if (!hold (str))
+    writeInternal (str);
   }
   public virtual void writeline(string str)
   {
@@ -67,9 +85,16 @@
    // ".
    time = now.ToString ("[hh:mm:ss:fff]: ");
    str = str.Insert(0, time);
-   this.writeInternal (str + "\n");
+   str = str + "\n";
+   if (!hold (str))
+    this.writeInternal (str);
   }
   public virtual void clear () {
+   // Messages still waiting were written before this call, so they must not show up after it.
+   lock (m_pendingLock)
+   {
+    m_pending.Clear();
+   }
    richTextBox1.Clear();
   }
   public virtual void disconnect ()
@@ -83,6 +108,8 @@
    Text = "Console (connected)";                                      
    FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onFormClosing);
    richTextBox1.Font = new System.Drawing.Font("Lucida Console", 10.0f, System.Drawing.FontStyle.Regular);
+   pauseBox.CheckedChanged += new System.EventHandler(this.onPauseChanged);
+   pauseTimer.Tick += new System.EventHandler(this.onPauseTimer);
   }
   #endregion
   #region Destructor
@@ -91,6 +118,76 @@
   }
   #endregion
   #region Events
+  /// <summary>
+  /// Queues the message if the console is paused; returns false if the caller has to write it.
+  /// </summary>
+  private bool hold (string str)
+  {
+   lock (m_pendingLock)
+   {
+    if (!m_paused)
+     return false;
+    m_pending.Enqueue (str);
+    return true;
+   }
+  }
+  /// <summary>
+  /// Writes the queued messages and ends the pause.
+  /// </summary>
+  private void releasePending ()
+  {
+   while (true)
+   {
+    string str;
+    lock (m_pendingLock)
+    {
+     // m_paused stays true until the queue is empty, so a message that arrives meanwhile is
+     // queued behind the older ones and cannot overtake them.
+     if (m_pending.Count == 0)
+     {
+      m_paused = false;
+      return;
+     }
+     str = m_pending.Dequeue();
+    }
+    writeInternal (str);
+   }
+  }
+  private void showPending ()
+  {
+   if (!pauseBox.Checked)
+   {
+    pauseLabel.Text = "";
+    return;
+   }
+   int count;
+   lock (m_pendingLock)
+   {
+    count = m_pending.Count;
+   }
+   pauseLabel.Text = "Paused, messages held: " + count;
+  }
+  private void onPauseChanged (object sender, System.EventArgs e)
+  {
+   if (pauseBox.Checked)
+   {
+    lock (m_pendingLock)
+    {
+     m_paused = true;
+    }
+    pauseTimer.Start();
+   }
+   else
+   {
+    pauseTimer.Stop();
+    releasePending();
+   }
+   showPending();
+  }
+  private void onPauseTimer (object sender, System.EventArgs e)
+  {
+   showPending();
+  }
   private void onFormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
   {
    m_closing = true;
@@ -131,14 +228,44 @@
    richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
    richTextBox1.Location = new System.Drawing.Point(0,0);
    richTextBox1.Name = "richTextBox1";
-   richTextBox1.Size = new System.Drawing.Size(584,362);
+   richTextBox1.Size = new System.Drawing.Size(584,334);
    richTextBox1.TabIndex = 1;
    richTextBox1.Text = "";
+
+   pauseBox = new System.Windows.Forms.CheckBox();
+   pauseBox.Appearance = System.Windows.Forms.Appearance.Button;
+   pauseBox.Location = new System.Drawing.Point(3,2);
+   pauseBox.Name = "pauseBox";
+   pauseBox.Size = new System.Drawing.Size(60,23);
+   pauseBox.TabIndex = 0;
+   pauseBox.Text = "&Pause";
+   pauseBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+   pauseLabel = new System.Windows.Forms.Label();
+   pauseLabel.AutoSize = true;
+   pauseLabel.Location = new System.Drawing.Point(70,7);
+   pauseLabel.Name = "pauseLabel";
+   pauseLabel.TabIndex = 1;
+
+   pausePanel = new System.Windows.Forms.Panel();
+   pausePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+   pausePanel.Location = new System.Drawing.Point(0,334);
+   pausePanel.Name = "pausePanel";
+   pausePanel.Size = new System.Drawing.Size(584,28);
+   pausePanel.TabIndex = 2;
+   pausePanel.Controls.Add(pauseBox);
+   pausePanel.Controls.Add(pauseLabel);
+
+   components = new System.ComponentModel.Container();
+   pauseTimer = new System.Windows.Forms.Timer(components);
+   pauseTimer.Interval = 500;
 
    AutoScaleDimensions = new SizeF(6.0f, 13.0f);
    AutoScaleMode = AutoScaleMode.Font;
    ClientSize = new System.Drawing.Size(584, 362);
    Controls.Add(richTextBox1);
+   // Added after the box: the last control is docked first, and the box then fills the rest.
+   Controls.Add(pausePanel);
    Name = "Log";
    ShowIcon = false;
    Text = "Log";
